A grid column can show an attribute of a linked object through the Tag PathToObject=<link>. Only one step is supported: the row's own link. Screens often need a value two or more links away, for example the name of the department of the employee a row points to. Today such a column can't be configured, so forms need extra attributes or code just to show it. A column should accept a chain of links separated by dots and show the attribute of the object at the end. The cell should stay empty when any link on the way is unset. Existing single-link tags must behave exactly as they do now.

The constructor looks at every column whose name splits on underscores into three parts, the first starting with "attr". When the column's Tag starts with "PathToObject=", the column becomes unbound with UnboundType Object. FPaths stores a two-element string array for it: the text after the prefix as the link name and the third name part as the attribute. View_CustomUnboundColumnData reads that array when the grid asks for data. It calls GetLink(path[0]).Object on the row, and if that is not null it returns GetValue(path[1]) on it, otherwise null. So exactly one link is followed, and the whole tag remainder is treated as one link name.

That is the gap. A tag such as "PathToObject=Owner.Department" on a column named attrX_Employee_Name is passed to GetLink as the single name "Owner.Department". That is not a link of the row's class, so it probably fails or finds nothing, and the cell can never show the department's name. The handler's job is to show a row's data and the data it reaches through links. A path of more than one step is the natural next piece of that job.

I want the path to be a small object of its own rather than a longer string array with positional meaning. With one link, "index 0 is the link, index 1 is the attribute" was readable. With a variable number of links, the attribute would drift to the last index and every reader would have to remember that. A private nested class ObjectPath holds the link names and the attribute separately. It knows how to walk from a row to the target object and read the value. FPaths then maps a column to an ObjectPath. The event handler shrinks to a single assignment of path.GetValue on the row. The dictionary is private, so nothing outside the handler notices the type change. The public members Grid, View, Objects and ObjectToControl stay as they are. The callers only construct the handler and enumerate it, so they are unaffected.

Walking the path is a loop over the link names. It starts at the row and replaces the current object with GetLink(name).Object at each step. It stops with null as soon as a step yields nothing. That keeps today's rule that an unset link gives an empty cell, and extends it to every step of the chain. A null in the middle must not be dereferenced for the next link.

I considered putting the walk directly in View_CustomUnboundColumnData, or making it a private method of GridHandler. Keeping it on the path object puts the parsing of the tag and its use in one place. It also leaves the event handler as thin as the rest of the class's event code.

Backward compatibility depends on how the tag is split. I split on '.' and do nothing more: no trimming and no dropping of empty segments. A tag "PathToObject=Owner" gives the single link "Owner" and the attribute from the column name, which is exactly the pair used today. So GetLink("Owner") is called on the row, and GetValue on the result if it is set. Even malformed tags keep their present behaviour. "PathToObject=" still yields one empty link name, and " Owner" with a leading space still reaches GetLink unchanged. Trimming or removing empties would quietly turn such tags into something else, such as a column showing the row's own attribute. The one thing the new reading changes is a tag whose link name itself contains a dot. Link names are probably plain identifiers, so I accept that.

Take the example of a row whose Owner link points to an employee whose Department link points to a department with Name "Sales". The tag is "PathToObject=Owner.Department" and the column is attrX_Employee_Name. At present the single lookup GetLink("Owner.Department") is made and no department name appears. With the chained path the links become "Owner" and "Department", the walk reaches the department, and the cell shows "Sales". If the employee has no department, the second step gives null and the cell is empty instead of failing. A tag of just "PathToObject=Owner" gives the owner's Name, as now.

Nothing else in the class has to change. The Append and Remove navigator handling and ObjectToControl do not touch FPaths. Path columns still never set FClassName, because that branch of the constructor is untouched. The class summary describes the PathToObject tag as a single link, so I extend it to describe the dotted chain and the empty cell when a link on the way is unset.

A test should pin down several cases. A single-link tag shows the same value as before. A two-link tag shows the attribute of the object two steps away. An unset first link and an unset second link each give null. A tag with an empty remainder still calls GetLink with an empty name, as today. Data requests that are not IsGetData must leave e.Value alone, since the condition in the event handler is unchanged.

@@ -14,14 +14,16 @@
     /// Binds a GridControl named rshp_&lt;code&gt; to the list &lt;code&gt;: a DataManager collection
     /// when the code starts with DM_, else that relation of the form's object. A column named
     /// attr&lt;anything&gt;_&lt;Class&gt;_&lt;Attribute&gt; shows the attribute; with the Tag
-    /// PathToObject=&lt;link&gt; it shows the attribute of the object that the row's link points to.
+    /// PathToObject=&lt;link&gt;[.&lt;link&gt;...] it shows the attribute of the object reached by
+    /// following the row's link and then each further link from the object found so far.
+    /// The cell stays empty when any link on the way points to nothing.
     /// </summary>
     public class GridHandler : CustomHandler {
         private const string PathToObject = "PathToObject=";
         private readonly uc_NavItemForm FForm;
         private readonly string FCode;
         private readonly string FClassName;
-        private readonly Dictionary<GridColumn, string[]> FPaths = new Dictionary<GridColumn, string[]>();
+        private readonly Dictionary<GridColumn, ObjectPath> FPaths = new Dictionary<GridColumn, ObjectPath>();
 
         public GridHandler(uc_NavItemForm aForm, GridControl aGrid) : base(aGrid) {
             FForm = aForm;
@@ -32,7 +34,7 @@
                     string tag = Convert.ToString(column.Tag);
                     if (tag.StartsWith(PathToObject)) {
                         column.UnboundType = UnboundColumnType.Object;
-                        FPaths[column] = new string[] { tag.Substring(PathToObject.Length), parts[2] };
+                        FPaths[column] = new ObjectPath(tag.Substring(PathToObject.Length), parts[2]);
                     } else {
                         column.FieldName = parts[2];
                         FClassName = parts[1];
@@ -61,10 +63,9 @@
         }
 
         private void View_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e) {
-            string[] path;
+            ObjectPath path;
             if (e.IsGetData && FPaths.TryGetValue(e.Column, out path)) {
-                DMObject linked = ((DMObject)e.Row).GetLink(path[0]).Object;
-                e.Value = (linked != null) ? linked.GetValue(path[1]) : null;
+                e.Value = path.GetValue((DMObject)e.Row);
             }
         }
 
@@ -81,5 +82,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The links named in a PathToObject tag, separated by dots, and the attribute read from
+        /// the object at the end of them.
+        /// </summary>
+        private class ObjectPath {
+            private readonly string[] FLinks;
+            private readonly string FAttribute;
+
+            public ObjectPath(string aLinks, string aAttribute) {
+                FLinks = aLinks.Split('.');
+                FAttribute = aAttribute;
+            }
+
+            /// <summary>Follows the links from aRow; null as soon as one of them points to nothing.</summary>
+            public DMObject Resolve(DMObject aRow) {
+                DMObject current = aRow;
+                foreach (string link in FLinks) {
+                    current = current.GetLink(link).Object;
+                    if (current == null) {
+                        return null;
+                    }
+                }
+                return current;
+            }
+
+            /// <summary>The attribute of the object the links lead to; null when there is none.</summary>
+            public object GetValue(DMObject aRow) {
+                DMObject target = Resolve(aRow);
+                return (target != null) ? target.GetValue(FAttribute) : null;
+            }
+        }
     }
 }
